The diamond tab can lose track of which items it is really offering. Building it a second time leaves the earlier items in place beside the new ones, so every offer appears twice. The paid reset button can also be enabled by a sold-out item that is hidden, although a reset skips hidden items, and when the tab opens the button is decided before the items are refreshed. We want one item per configured offer however often the tab is built, and a reset button that reflects only the shown items in their refreshed state.

The tab keeps its items in listProduct, and everything it does is a walk over that list. Three of its behaviours disagree about what the list means, and all three surface to the player as a tab that does not match its offers. I want one rule: the list holds the current offers, and only the shown ones take part in anything.

The first disagreement is in Init. It instantiates one element per entry of dataShopDiamond.listDataShopCoin and appends each to listProduct, with nothing that deals with elements from an earlier call. With three configured offers, one call gives three elements with indices 0, 1, 2. A second call gives six under the same parent, with indices 0, 1, 2, 0, 1, 2, and every later pass visits both copies. ShopController calls Init, and whether it ever does so twice on one instance still has to be checked, but a public build method that doubles the tab is a trap either way.

The second is in CheckResetShop. It walks the whole of listProduct and calls SetActiveReset(true) at the first item whose btnBuyDisable is active, without asking whether that item is shown. ResetShopCoin does ask, and skips hidden elements. Suppose item 0 is sold out and hidden, and item 1 is shown and can still be bought. Today the button is enabled because of item 0, yet pressing it would reset only item 1, which does not need it. The player would be offered a paid action with nothing to act on. Under the new rule item 0 is never considered, no shown item is sold out, and the method falls through to SetActiveReset(false).

The third is the order inside Show. CheckResetShop runs first, and only then do the active elements get CheckActive and ReLoadInfo. Those calls probably update the very buy objects that the decision reads, and CheckActive may well hide an element too. If so, the button is set from whatever state was left over from the last time. Moving the decision after the loop makes it follow the refreshed items. It stays ahead of gameObject.SetActive(isShow), so the tab still becomes visible only once everything is settled.

For Init I considered reusing the existing elements by calling element.Init on them again with fresh data. That avoids instantiation, but it is only safe if ElementShopCoin.Init tolerates a second call, and a method like that often hooks up button listeners. A doubled listener on a buy button would be worse than the doubled item. Replacing the old set needs no such assumption, because every element still receives Init exactly once, as it does now.

Simply emptying listProduct at the start of Init would be too blunt. The field is serialized, so elements may be assigned to it in the inspector, and today Init leaves those alone. I therefore keep a second private list, builtProducts, with only the elements Init created. A repeated call removes just those from listProduct and destroys their game objects, and anything assigned by hand stays where it was. On a first call that list is empty, so the result is the same as today: the same elements, in the same order, with the same indices.

Unity defers Destroy, so a replaced element would otherwise linger beside its successor for the rest of the frame. I deactivate it before destroying it. That takes it out of the layout immediately, and a GetComponentsInChildren lookup that ignores inactive objects, which is how the shop tests collect the items, does not pick it up either.

For the shown-only rule I could add an activeSelf test to CheckResetShop alone. But the same condition is already spelled out in four loops, and the missing fifth copy is exactly how the reset decision drifted away from the reset itself. Putting it in one private iterator, VisibleProducts, means the passes and the button cannot disagree again about which items count.

The iterator has to preserve how the loops behave. It walks by index and looks at activeSelf only when it reaches an element, just as the present loops do. An element that hides itself during CheckActive in Show therefore still gets its ReLoadInfo in the same turn, while the reset decision that follows sees it as hidden. Indexing also avoids the exception a foreach directly over the list would raise if a callee changed the list midway. The cost is a small enumerator allocation per pass, which is negligible for a handful of shop items.

There is a limit I accept. Init does not touch the reset button, neither now nor afterwards, so rebuilding a tab that is already open leaves the button as it was until Show or CheckResetShop runs. Having Init look for the parent ShopController would make building depend on the tab already being parented, which it does not require today. CheckResetShop is public, so a caller that rebuilds in place can ask for the decision itself.

No public signature changes, so ShopController's calls to Init, CheckActive, Show, UpdateShopDiamod and ResetShopCoin keep compiling. What a caller notices is limited to a repeated Init replacing its earlier elements, hidden items no longer enabling the reset, and the decision in Show coming after the refresh. A reference held to an element across a rebuild goes stale, so anything that keeps one, such as a pending purchase callback, is worth checking.

Tests should pin down three things. Calling Init twice with three offers must leave three active elements with indices 0 to 2. A sold-out item that is hidden must leave the button disabled, while the same item shown must enable it. And an item whose sold-out state changes during the refresh in Show must be reflected in the button as soon as the tab opens.

@@ -1,7 +1,7 @@
 /*
  * Builds and refreshes the diamond tab's items from dataShopDiamond. It also tells the parent
- * ShopController whether any item is sold out, which decides whether the paid reset button is
- * enabled.
+ * ShopController whether any shown item is sold out, which decides whether the paid reset button
+ * is enabled.
  */
 using System.Collections.Generic;
 using AlroRex.Sdk.Services.Manager;
@@ -19,45 +19,65 @@
 
     [SerializeField] private List<ElementShopCoin> listProduct;
 
+    // Only the elements Init created; any assigned in the inspector are left alone by a rebuild.
+    private readonly List<ElementShopCoin> builtProducts = new List<ElementShopCoin>();
+
     public void Init()
     {
-        // Each call instantiates a full new set and appends it to listProduct; each element gets
-        // its position in the config list as its index.
+        // A repeated call replaces the set built before it. Destroy is deferred, so the old
+        // elements are hidden at once.
+        foreach (ElementShopCoin item in builtProducts)
+        {
+            listProduct.Remove(item);
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        builtProducts.Clear();
+
+        // Each element gets its position in the config list as its index.
         for (int i = 0; i < dataShopDiamond.listDataShopCoin.Count; i++)
         {
             ElementShopCoin element = Instantiate(prefabsElementShopCoin, parent).GetComponent<ElementShopCoin>();
             element.Init(i, dataShopDiamond.listDataShopCoin[i]);
             listProduct.Add(element);
+            builtProducts.Add(element);
+        }
+    }
+
+    // The items every pass below works on. Each element's active state is read only when the walk
+    // reaches it.
+    private IEnumerable<ElementShopCoin> VisibleProducts()
+    {
+        for (int i = 0; i < listProduct.Count; i++)
+        {
+            if (listProduct[i].gameObject.activeSelf)
+            {
+                yield return listProduct[i];
+            }
         }
     }
 
     public void CheckActive()
     {
-        for (int i = 0; i < listProduct.Count; i++)
+        foreach (ElementShopCoin item in VisibleProducts())
         {
-            if (listProduct[i].gameObject.activeSelf)
-            {
-                listProduct[i].CheckActive();
-            }
+            item.CheckActive();
         }
     }
 
     public void Show(bool isShow)
     {
-        // The reset state is checked first. Then only active elements are rechecked and reloaded,
-        // before the tab becomes visible.
+        // Only active elements are rechecked and reloaded. The reset state is checked after them,
+        // so it follows their refreshed state, and before the tab becomes visible.
         if (isShow)
         {
             Debug.Log("Show Shop Coin");
+            foreach (ElementShopCoin item in VisibleProducts())
+            {
+                item.CheckActive();
+                item.ReLoadInfo();
+            }
             CheckResetShop();
-            for (int i = 0; i < listProduct.Count; i++)
-            {
-                if (listProduct[i].gameObject.activeSelf)
-                {
-                    listProduct[i].CheckActive();
-                    listProduct[i].ReLoadInfo();
-                }
-            }
         }
 
         gameObject.SetActive(isShow);
@@ -65,33 +85,28 @@
 
     public void UpdateShopDiamod()
     {
-        for (int i = 0; i < listProduct.Count; i++)
+        foreach (ElementShopCoin item in VisibleProducts())
         {
-            if (listProduct[i].gameObject.activeSelf)
-            {
-                listProduct[i].ReLoadInfo();
-            }
+            item.ReLoadInfo();
         }
     }
 
     public void ResetShopCoin()
     {
-        for (int i = 0; i < listProduct.Count; i++)
+        // Hidden elements are skipped, so they keep their current state across a reset.
+        foreach (ElementShopCoin item in VisibleProducts())
         {
-            if (listProduct[i].gameObject.activeSelf)
-            {
-                // Hidden elements are skipped, so they keep their current state across a reset.
-                listProduct[i].Reset();
-            }
+            item.Reset();
         }
     }
 
     public void CheckResetShop()
     {
-        foreach (ElementShopCoin item in listProduct)
+        foreach (ElementShopCoin item in VisibleProducts())
         {
-            // Any item whose disabled buy object is showing enables the reset button, and the
+            // Any shown item whose disabled buy object is active enables the reset button, and the
             // first such item ends the search. If none is found, the reset button is disabled.
+            // Hidden items do not count, because ResetShopCoin would not reset them.
             if (item.btnBuyDisable.activeSelf)
             {
                 // Relies on this tab sitting under a ShopController, as it does when
